When a city lookup fails, for example because the database is unreachable or the command times out, the exception that reaches the caller is whatever the data layer raised. It does not say which city lookup was running or for which code or country. Please make each lookup that this repository runs itself fail with an InvalidOperationException that states what was being read, including the code, the country id or the number of country ids, and keeps the underlying failure as its inner exception. Successful results must stay the same, and so must the deferred GetRefCityList.

Six of the lookups here build a query on context.RefCities and run it on the spot, either with ToList or with FirstOrDefault. None of them does anything about a failure, so a lost connection, a timeout or a mapping problem leaves the method exactly as the data layer raised it. Such an exception typically describes the command or the connection. It knows nothing of the request that the method was serving.

The cause is simply that the useful facts live in the method arguments and nobody adds them to the failure. A stack trace does give the method name, but not the refCountryId or the refCityCode, and a log that keeps only the message loses even the method. These lookups are also very alike: two of them differ only in the IsActive condition, so someone reading a terse message has little to tell them apart by.

I want one small private helper that takes a description of what is being read and a delegate that runs the query. It returns the delegate's result untouched, and on an exception it throws an InvalidOperationException with the description in the message and the caught exception as InnerException. Repeating a try and catch in six methods would work too, but the wording would drift and the one-line queries would drown in scaffolding. Attaching the arguments to the Data dictionary of the exception and rethrowing would keep the type, yet that dictionary appears in neither Message nor the usual text form, so most readers would never see it.

Take GetRefCityListByCountryId(42) while the database is timing out. At present the timeout exception passes straight through and 42 appears nowhere that the method controls. Afterwards the caller gets "Could not read cities for country id 42. See the inner exception for the cause.", with the timeout exception one level down. The active variant says "active cities for country id 42", which separates the two. When the database answers, both return the same list as before, because the Where conditions do not change and the list is handed back as it is.

The list of country ids needs more thought. Printing every id could produce an enormous message, so I give the count: three ids read as "cities for a list of 3 country id(s)". The description is built before the query runs, so reading Count on a null CountriyIds would raise a NullReferenceException of my own making and hide whatever the query does with null. I therefore describe that case as a null list of country ids and let the query decide as it does now. An empty list goes through normally and still yields an empty result.

A missing city is not a failure. GetRefCityByCode still returns null when no row has the code, because FirstOrDefault stays in place and the helper only reacts to exceptions. The code goes into the message in single quotes, so that an empty code or stray blanks show up. A null code also prints as an empty pair of quotes, which I accept, since the query itself is unaffected.

GetRefCityList cannot gain anything from this. It returns a deferred projection, so its query runs when the caller enumerates it, long after any catch in this class has gone out of scope. Forcing it to run here would change what it returns. I leave it alone, and the header comment will state the new behaviour only for lookups that run here.

The visible cost is the exception type. Code that catches a specific database exception around one of these six calls, or that retries on one, has to look at InnerException from now on. I know that the repository is registered in the Unity container under IRefCityRepository, and that the tests construct it with a context and pass it to RefCityService. Neither is affected, as the constructor and the signatures stay. Whether any service catches by type still has to be checked before release.

Tests should make a query fail, for instance with a context whose connection cannot open, and assert for each of the six lookups that an InvalidOperationException arrives, that its message contains the code, the id or the count if the lookup takes an argument, and that InnerException is set. Passing null for the id list is worth a case if the query rejects it, to show that the description copes. On the successful side, one check that an unknown code still gives null and another that an empty id list still gives an empty result would guard the paths that must not move.

@@ -2,8 +2,10 @@
  * Repository for city reference rows, reached through the injected context cast to CommBusContext.
  * Lookups filter by code, by owning country id, by a set of country ids, or by IsActive equal to
  * 1. Most methods execute at once and return lists, while GetRefCityList returns a deferred
- * anonymous projection.
+ * anonymous projection. A lookup that runs here and fails throws InvalidOperationException
+ * naming what was being read, with the underlying failure as its inner exception.
  */
+using System;
 using System.Linq;
 using Unity;
 using Dalrilin.CommBus.DAL.Interface;
@@ -34,7 +36,9 @@
 
         public System.Collections.Generic.IList<RefCity> GetRefCityAllList()
         {            
-            var items = context.RefCities.ToList();
+            var items = ReadCities(
+                "all cities",
+                () => context.RefCities.ToList());
             return items;
         }
 
@@ -42,27 +46,35 @@
         {
             // Returns null when no city has the code. If several share it, which one comes back is
             // unspecified, since there is no ordering.
-            var item = context.RefCities.Where(w=>w.CityCode == refCityCode).FirstOrDefault();
+            var item = ReadCities(
+                "the city with code '" + refCityCode + "'",
+                () => context.RefCities.Where(w=>w.CityCode == refCityCode).FirstOrDefault());
             return item;
         }
 
         public IList<RefCity> GetRefCityListByCountryId(long refCountryId)
         {
-            List<RefCity> refCityList = context.RefCities.Where(x => x.RefCountryId == refCountryId).ToList();
+            List<RefCity> refCityList = ReadCities(
+                "cities for country id " + refCountryId,
+                () => context.RefCities.Where(x => x.RefCountryId == refCountryId).ToList());
             return refCityList;
         }
         public IList<RefCity> GetRefCityListActiveByCountryId(long refCountryId)
         {
             // IsActive is compared numerically here, whereas RefCurr compares it with the string
             // "1".
-            List<RefCity> refCityList = context.RefCities.Where(x => x.IsActive == 1 && x.RefCountryId == refCountryId).ToList();
+            List<RefCity> refCityList = ReadCities(
+                "active cities for country id " + refCountryId,
+                () => context.RefCities.Where(x => x.IsActive == 1 && x.RefCountryId == refCountryId).ToList());
             return refCityList;
         }
 
         public IList<RefCity> GetRefCityAllListActive()
         {
             // Inactive cities are excluded; GetRefCityAllList returns them as well.
-            var items = context.RefCities.Where(x => x.IsActive == 1).ToList();
+            var items = ReadCities(
+                "all active cities",
+                () => context.RefCities.Where(x => x.IsActive == 1).ToList());
             return items;
         }
 
@@ -70,8 +82,28 @@
         {            
             // Contains on the list becomes a SQL IN over the ids. An empty list yields an empty
             // result, and duplicate ids add no extra rows.
-            List<RefCity> items = context.RefCities.Where(x => CountriyIds.Contains(x.RefCountryId)).ToList();
+            // Only the number of ids goes into the error text, since the list can be long.
+            string idsText = CountriyIds == null
+                ? "a null list of country ids"
+                : "a list of " + CountriyIds.Count + " country id(s)";
+            List<RefCity> items = ReadCities(
+                "cities for " + idsText,
+                () => context.RefCities.Where(x => CountriyIds.Contains(x.RefCountryId)).ToList());
             return items;
+        }
+
+        // Runs the query at once. A failure is rethrown with a text saying what was being read.
+        private static T ReadCities<T>(string subject, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read " + subject + ". See the inner exception for the cause.", ex);
+            }
         }
     }
 }
